When a waste receipt (PW) is recalculated, its net value is rebuilt from the lines, but the stored amount in words, WartoscSlownie, is left alone. It stays empty or keeps describing an earlier total, so the figure and its wording can disagree on one saved document.

After Przelicz, WartoscSlownie should always state the new net value in correct Polish: złoty forms that agree with the number, grosze as a fraction of a hundred, "minus" for negative totals, and "zero złotych 00/100" for an empty document. Assigning WartoscNetto directly, the quantities and saving should behave as they do now.

Przelicz is one statement today: it assigns the sum of the lines' WartoscNetto to the header's WartoscNetto. The header also has WartoscSlownie, a persistent, unlimited text for the same amount in words, and Przelicz never touches it. The two properties describe one fact, and only one of them follows the lines.

The result depends on the document's past. If nothing has set the text, a recalculated receipt has a number and no words. If something set it earlier and the lines then changed, the words state the old total, which is worse than a blank because it looks right. The header comment already tells callers to recalculate before saving when lines have changed, so the natural promise is that a recalculation leaves the whole amount consistent.

Take the example from the comment on Przelicz: lines of 120.00 and 30.50. Under the present code WartoscNetto becomes 150.50 and WartoscSlownie keeps whatever it held. With the new code WartoscNetto is still 150.50 and WartoscSlownie becomes "sto pięćdziesiąt złotych 50/100". Take away the second line and recalculate: the number drops to 120.00 and the text follows it to "sto dwadzieścia złotych 00/100".

I considered generating the words in the WartoscNetto setter, so that every assignment would carry them along. I decide against it. XPO also assigns persistent properties while it loads an object, so the setter would need a loading guard, and each plain assignment would start writing to a delayed property. A test elsewhere in the program sets WartoscNetto in an object initializer and goes straight to printing, and that kind of use should stay a simple assignment. Przelicz is the explicit point where derived header values are rebuilt, so the text belongs there, and a comment on WartoscNetto says that a direct assignment does not refresh it.

Computing the text in the getter is the other option the property suggests, but WartoscSlownie is a stored column with its own setter. Turning it into a calculated value would ignore text already saved and change what the mapping persists. Writing through the existing setter keeps the column, its unlimited size and its delayed loading exactly as they are.

The wording itself is the larger part of the work, because Polish nouns take three forms after a number. One is "złoty", numbers ending in two, three or four take "złote", and everything else takes "złotych". The teens are the trap: 12, 13 and 14 end in those digits yet take the third form, and so do 112 and 1012. The rule therefore looks at the last two digits as well as the last one. Only the exact number one takes the singular, so 21 gives "dwadzieścia jeden złotych".

The same rule applies to thousands, millions and the higher orders, so one helper picks the form from any three-element array. The number is cut into groups of three digits from the right, each non-empty group is spelled out and followed by its order name, and the groups are put together from the highest down. An empty group adds nothing, so 1000000 reads "jeden milion złotych 00/100" without a stray "tysięcy". I keep "jeden" before "tysiąc" and "milion", since on a document an explicit count leaves less room for doubt.

Grosze are written as two digits over a hundred, as is usual on Polish documents, which also avoids a second set of noun forms. The sum may carry more than two decimal places, so the text rounds to whole grosze first, with midpoints away from zero. For 1234.565 the stored number stays 1234.565 as it does now, and the text reads "jeden tysiąc dwieście trzydzieści cztery złote 57/100". Rounding before the split matters: 1.999 has to become "dwa złote 00/100", not one złoty and a hundred grosze.

Corrections can make a total negative, so the text is built from the absolute value and "minus" goes in front. The sign is added only when the rounded amount is not zero; otherwise a total of -0.001 would read "minus zero". An empty collection already sums to 0, and the text for that is "zero złotych 00/100", which is clearer than a blank and also replaces words left over from deleted lines.

Przelicz does not fail on large sums today beyond the limits of decimal itself, and the wording should not add a new failure. The order names therefore run up to "kwadryliard", ten to the twenty-seventh, which covers the largest decimal. Amounts of that size are unrealistic on a receipt, but nine short rows cost less than an exception path inside a recalculation.

There are two assumptions to state openly. WartoscNetto is a bare decimal with no currency beside it, so I take it to be in złoty, which the Polish document and field names support. Other code in the program may also write WartoscSlownie, perhaps phrased a little differently; a recalculation will replace that text with this one, so it still has to be checked that nothing compares the field literally. It is display text, so that is probably safe.

One consequence concerns XPO. WartoscSlownie is delayed, and assigning it during Przelicz may cost the separate fetch that the getter otherwise triggers on first use. I accept that, because a recalculation already reads the line collection. It also means that recalculating an older document with blank words marks it as changed even when its net value is the same, which is the wanted way for such documents to be completed.

The conversion is a public static method taking the amount, so it can be tested without a session or any lines. Its helpers stay private, because their inputs are narrower: whole non-negative numbers and groups below a thousand. The word tables are static readonly arrays next to the other fields, shared by all documents and not part of the mapping.

Tests should pin the grammar where it breaks most easily: 0, 1, 2, 5, 12, 21, 22, 112, 1000, 2000, 5000, 12000 and 1000000, followed by 1.999, -0.001 and a plain negative amount. Another test should add lines of 120.00 and 30.50, call Przelicz and check both the number and the text, then remove a line and check that both move together. It should also confirm that the quantity fields keep their values, and that assigning WartoscNetto alone leaves the text as it was.

@@ -3,9 +3,9 @@
  * number, date, people, quantities and net value, plus an aggregated collection of
  * xPWOdpady_Pozycja lines. Persistent setters go through SetPropertyValue, so the session tracks
  * changes and optimistic locking can refuse a stale save. Przelicz rebuilds the header net value
- * from the lines. Zapisz does not call it, so callers must recalculate before saving when lines
- * have changed. Drukuj reads the lines and header totals and hands them to
- * WydrukDokumentuMagazynowego for preview or print.
+ * from the lines and writes the same amount in words to WartoscSlownie. Zapisz does not call it,
+ * so callers must recalculate before saving when lines have changed. Drukuj reads the lines and
+ * header totals and hands them to WydrukDokumentuMagazynowego for preview or print.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,36 @@
         bool fZaksiegowano;
         Int32 fFlaga;
 
+        // Words for amounts. The index is the number itself (0-19), the tens digit or the hundreds
+        // digit; the empty entries are never read.
+        static readonly string[] fJednosciSlownie = {
+            "zero", "jeden", "dwa", "trzy", "cztery", "pięć", "sześć", "siedem", "osiem", "dziewięć",
+            "dziesięć", "jedenaście", "dwanaście", "trzynaście", "czternaście", "piętnaście",
+            "szesnaście", "siedemnaście", "osiemnaście", "dziewiętnaście"
+        };
+        static readonly string[] fDziesiatkiSlownie = {
+            "", "", "dwadzieścia", "trzydzieści", "czterdzieści", "pięćdziesiąt",
+            "sześćdziesiąt", "siedemdziesiąt", "osiemdziesiąt", "dziewięćdziesiąt"
+        };
+        static readonly string[] fSetkiSlownie = {
+            "", "sto", "dwieście", "trzysta", "czterysta", "pięćset",
+            "sześćset", "siedemset", "osiemset", "dziewięćset"
+        };
+        // Noun forms in the order: one, two to four, five and more.
+        static readonly string[] fZloteSlownie = { "złoty", "złote", "złotych" };
+        // Successive powers of a thousand; the last one covers the largest decimal.
+        static readonly string[][] fRzedySlownie = {
+            new[] { "tysiąc", "tysiące", "tysięcy" },
+            new[] { "milion", "miliony", "milionów" },
+            new[] { "miliard", "miliardy", "miliardów" },
+            new[] { "bilion", "biliony", "bilionów" },
+            new[] { "biliard", "biliardy", "biliardów" },
+            new[] { "trylion", "tryliony", "trylionów" },
+            new[] { "tryliard", "tryliardy", "tryliardów" },
+            new[] { "kwadrylion", "kwadryliony", "kwadrylionów" },
+            new[] { "kwadryliard", "kwadryliardy", "kwadryliardów" }
+        };
+
         /// <summary>
         /// Key(true) lets the database assign Id on first save; a new object reads 0 until then.
         /// </summary>
@@ -130,6 +160,9 @@
             get { return fIloscTowaru_Mg; }
             set { SetPropertyValue<decimal>("IloscTowaru_Mg", ref fIloscTowaru_Mg, value); }
         }
+        /// <summary>
+        /// Assigning the value directly does not refresh WartoscSlownie; Przelicz sets both.
+        /// </summary>
         public decimal WartoscNetto
         {
             get { return fWartoscNetto; }
@@ -137,7 +170,8 @@
         }
         /// <summary>
         /// Delayed leaves this unlimited text out of the object's initial load. XPO fetches it with
-        /// its own query the first time the getter runs on each object.
+        /// its own query the first time the getter runs on each object. Przelicz fills it with
+        /// WartoscNetto in words.
         /// </summary>
         [Size(SizeAttribute.Unlimited), Delayed]
         public string WartoscSlownie
@@ -212,11 +246,34 @@
 
         #region Przelicz
         /// <summary>
-        /// Lines of 120.00 and 30.50 give 150.50, and with no lines LINQ Sum yields 0. The quantity
-        /// fields are left as they are.
+        /// Lines of 120.00 and 30.50 give 150.50, and with no lines LINQ Sum yields 0. The amount in
+        /// words is replaced to match. The quantity fields are left as they are.
         /// </summary>
         public void Przelicz(){
             WartoscNetto = Pozycje.Sum(p => p.WartoscNetto);
+            WartoscSlownie = KwotaSlownie(WartoscNetto);
+        }
+        #endregion
+
+        #region KwotaSlownie
+        /// <summary>
+        /// An amount in złoty as Polish words, with grosze as a fraction: 150.50 gives
+        /// "sto pięćdziesiąt złotych 50/100". Rounds to whole grosze, midpoints away from zero.
+        /// </summary>
+        public static string KwotaSlownie(decimal Kwota)
+        {
+            // Rounding comes before the split, so 1.999 becomes two złote and not 100 grosze.
+            decimal Zaokraglona = Math.Round(Math.Abs(Kwota), 2, MidpointRounding.AwayFromZero);
+            decimal Zlote = Math.Truncate(Zaokraglona);
+            int Grosze = (int)((Zaokraglona - Zlote) * 100m);
+
+            string Wynik = LiczbaSlownie(Zlote) + " " + Odmiana(Zlote, fZloteSlownie) + " " + Grosze.ToString("00") + "/100";
+
+            // A negative amount that rounds to zero carries no sign.
+            if (Kwota < 0m && Zaokraglona != 0m)
+                return "minus " + Wynik;
+
+            return Wynik;
         }
         #endregion
 
@@ -236,6 +293,69 @@
         #endregion
 
         #region Statyczne
+        /// <summary>
+        /// Spells a whole, non-negative number, taking groups of three digits from the right.
+        /// </summary>
+        static string LiczbaSlownie(decimal Liczba)
+        {
+            if (Liczba == 0m)
+                return fJednosciSlownie[0];
+
+            List<string> Slowa = new List<string>();
+            for (int Rzad = 0; Liczba > 0m; Rzad++)
+            {
+                int Trojka = (int)(Liczba % 1000m);
+                Liczba = Math.Truncate(Liczba / 1000m);
+                // An empty group is not named: 1000000 has no thousands to mention.
+                if (Trojka == 0)
+                    continue;
+
+                List<string> Grupa = TrojkaSlownie(Trojka);
+                if (Rzad > 0)
+                    Grupa.Add(Odmiana(Trojka, fRzedySlownie[Rzad - 1]));
+                Slowa.InsertRange(0, Grupa);
+            }
+            return string.Join(" ", Slowa);
+        }
+
+        /// <summary>
+        /// Words for a number from 1 to 999.
+        /// </summary>
+        static List<string> TrojkaSlownie(int Liczba)
+        {
+            List<string> Slowa = new List<string>();
+            if (Liczba >= 100)
+                Slowa.Add(fSetkiSlownie[Liczba / 100]);
+
+            int Reszta = Liczba % 100;
+            if (Reszta >= 20)
+            {
+                Slowa.Add(fDziesiatkiSlownie[Reszta / 10]);
+                Reszta %= 10;
+            }
+            if (Reszta > 0)
+                Slowa.Add(fJednosciSlownie[Reszta]);
+
+            return Slowa;
+        }
+
+        /// <summary>
+        /// Picks the noun form that agrees with the number. 22 takes the second form, while 12 and
+        /// 21 take the third.
+        /// </summary>
+        static string Odmiana(decimal Liczba, string[] Formy)
+        {
+            if (Liczba == 1m)
+                return Formy[0];
+
+            int Jednosci = (int)(Liczba % 10m);
+            int Koncowka = (int)(Liczba % 100m);
+            if (Jednosci >= 2 && Jednosci <= 4 && (Koncowka < 12 || Koncowka > 14))
+                return Formy[1];
+
+            return Formy[2];
+        }
+
         public static void SprawdzWydruki() {
         }
         #endregion
